The laser ray spells out its colour rules three times: once for the first player, once for the second player, and once for trig-tagged objects. The copies have already drifted. Only the second player logs on a green kill. A red or blue ray hitting a second player that has no controller throws instead of doing nothing. The debug line is drawn every frame even with showDebug off, and on a miss it points at the world origin.

One rule should decide every kill: green kills anything, red kills non-red, blue kills red. A target with no polarity dies only to green. The debug line should appear only with showDebug, and on a miss it should run the ray's full reach.

The ray's job is simple. It casts forward up to castDistance and plays a sound on any hit tagged "Player", "Player2" or "trig". Then it decides by colour whether the hit dies. That decision lives in three places. dealWithPlayer and dealWithPlayer2 are near-identical chains of green, then red, then blue. dealWithObject repeats the same chain for triggers, reading the polarity from a CL_ColourTrigger instead of a CL_FPSController. Each branch ends in its own BroadcastMessage("die") call. That makes nine near-copies of the kill line and three copies of the priority order.

The copies have already diverged in small ways. The green branch of dealWithPlayer2 prints "say Die" to the log and the other two don't. That is leftover debugging, not a rule. A bigger difference is how a missing polarity source is handled. dealWithObject guards its red and blue branches on the trigger component, so a trig without one dies only to green. The player paths have no such guard. FPSController2 is filled in only when a Player2 object exists, and GetComponent gives null when that object has no controller. So a red or blue ray hitting such a Player2 reads redPolarity from nothing and throws. The first player is in the same position if its object lacks a controller.

I want one function to own the rule and every target to feed into it. The function takes two facts about the target: whether it has a polarity at all, and whether that polarity is red. Green returns true at once. Without a polarity it returns false. Otherwise red kills a non-red target and blue kills a red one, checked in that order, and with no flag set it returns false. A second small function sends "die" to a receiver when the rule says so. The three dealWith methods keep their names but shrink to gathering those two facts and naming who gets the message.

I considered a single enum or switch over the target kind, or merging the methods into castRay. I prefer the existing tag dispatch in castRay as it is. It already plays the sound per tag, the three methods are the natural places where each target's polarity is known, and the receivers genuinely differ: the player object itself for players, and the trigger's parent for trig colliders. Reducing each method to "what is my polarity and who hears the die" keeps those differences visible. The colour logic then lives in exactly one spot.

The receiver is passed as a Component. Player.transform and hitObject.transform.parent both fit, and Component.BroadcastMessage reaches the same object and its children as GameObject.BroadcastMessage. That keeps the player kills exactly as they are. It also keeps one property of dealWithObject intact. Today the parent is only touched on the path that kills, and a trig with no parent throws only when it is meant to die. Evaluating hitObject.transform.parent up front gives a null reference without throwing, and BroadcastMessage is only called when the rule says kill. So a trig without a parent still fails only where it failed before.

I need to be careful that the priority order survives for triggers. In dealWithObject the red branch is `isRed == true && hitObject.GetComponent<CL_ColourTrigger>()`. If the ray is flagged both red and blue and the trig has no component, the red branch fails and so does the blue one, and nothing dies. The new rule does the same, returning false before looking at red or blue when there is no polarity. With a component present and both flags set, red wins in both versions. For players, green never read the controller before. The new wrappers compute hasPolarity from `FPSController != null` before reading redPolarity, so a green kill still needs no controller.

One example: a red ray meets the first player, who carries a controller with redPolarity false. Today dealWithPlayer skips green, enters the red branch, sees redPolarity == false and broadcasts "die" to Player. Under the shared rule, hasPolarity is true and targetIsRed is false, and red returns true. The same broadcast goes to Player.transform, which reaches the same object. If that player had redPolarity true, neither version kills.

A second example is the changed case. A blue ray meets a Player2 object with no CL_FPSController. Today FPSController2 is null, the blue branch reads FPSController2.redPolarity, and Update throws every frame while the ray touches it. With the new wrapper, hasPolarity is false, the short-circuit `hasPolarity && FPSController2.redPolarity` never dereferences, and the rule returns false. Nothing dies, which is how a trig without a CL_ColourTrigger is already treated. A green ray on that same Player2 still kills it, without the "say Die" log line.

The debug drawing in castRay has its own flaw. Inside the hit branch it draws to rayHit.point when showDebug is set. Right after the if, it draws Debug.DrawLine(transform.position, rayHit.point) unconditionally. On a hit with showDebug on, the line is drawn twice. On a hit with showDebug off, it is drawn anyway. On a miss, rayHit is never filled in and its point is the zero vector, so the editor shows a line from the laser to the world origin. I'll drop the unconditional draw. On a miss with showDebug set, I'll draw to transform.position plus transform.forward times castDistance. Once Start has run and forceDistance is off, castDistance is 20, so the line shows the full 20-unit reach, which is what the ray actually tested.

None of this touches the public surface. The fields, activateLasers, deactivateLasers, forceActive, forceDistance and visual stay as they are. Tests set isRed, isBlue, isGreen and forceActive, and check isActive and the beam object's active state, so they keep behaving the same. The sound still plays once per tagged hit from castRay, before the kill decision, exactly as now. The comments need care. The header currently describes the rules per target kind and should describe the single rule and the no-polarity case instead. The note about a trig collider needing a parent moves into the slimmed dealWithObject. The priority note that sat in dealWithPlayer2 moves onto the colour fields, where anyone setting them will read it.

The edge cases I want a test to pin down follow from the rule. Green kills a player, a Player2 and a trig, including a trig without a CL_ColourTrigger. Red kills a non-red trig and spares a red one, and blue does the reverse. Red or blue spares a trig with no CL_ColourTrigger, and spares a Player2 without a controller instead of throwing. A ray with both red and blue set behaves as red. A ray with no colour set hits and plays its sound but kills nothing.

A test should also confirm that the die message for a trig lands on the parent and not on the collider object. The existing hazard tests probably build lasers under a group with a collider child, so that check should fit their setup, but it still has to be checked. Debug drawing is hard to assert on, so there I'll rely on reading the branch. Nothing gets drawn unless showDebug is set, and the miss case never reads rayHit.

@@ -1,9 +1,11 @@
 /*
  * Casts a ray each frame along this object's forward axis and kills what it hits by colour rules.
- * A green ray kills either player or any trig-tagged object. A red ray kills a player or trig
- * whose polarity is not red, and a blue ray kills one whose polarity is red. Kills are sent as a
- * die message broadcast to the player object or to the hit trigger's parent, and a sound plays on
- * every tagged hit.
+ * Every target shares one rule: a green ray kills anything, a red ray kills a target whose
+ * polarity is not red, and a blue ray kills one whose polarity is red. Players take their
+ * polarity from their controller and trig-tagged objects from a CL_ColourTrigger; a target with
+ * no polarity source dies only to a green ray. Kills are sent as a die message broadcast to the
+ * player object or to the hit trigger's parent, and a sound plays on every tagged hit. With
+ * showDebug set the ray is drawn to its hit point, or to its full reach when nothing is hit.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public float castDistance = 10f;
 	public GameObject Player2;
 	public CL_FPSController FPSController2;
+	/// <summary>
+	/// Colour of the ray. Checked in the order green, red, blue, so the first one set wins; with
+	/// none set, the ray hits but kills nothing.
+	/// </summary>
 	public bool isRed;
 	public bool isBlue;
 	public bool isGreen;
@@ -103,85 +109,70 @@
 				Debug.DrawLine(transform.position,rayHit.point);
 			}
 		}
-		Debug.DrawLine(transform.position,rayHit.point);
+		else if(showDebug)
+		{
+			// Nothing within castDistance: show the full reach of the ray.
+			Debug.DrawLine(transform.position,transform.position + transform.forward * castDistance);
+		}
 	}
 	
 	void dealWithPlayer2()
 	{
-		// Colour flags are checked in the order green, red, blue, so the first one set wins; with
-		// none set, a hit does nothing.
-		if(isGreen)
-		{
-			Player2.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
-			Debug.Log("say Die");
-		}
-		
-		else if(isRed == true)
-		{
-			if(FPSController2.redPolarity == false)
-			{
-				Player2.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		
-		else if(isBlue == true)
-		{
-			if(FPSController2.redPolarity == true)
-			{
-				Player2.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// Player2 may lack a controller; then it has no polarity and only a green ray kills it.
+		bool hasPolarity = FPSController2 != null;
+		dealWithTarget(Player2.transform,hasPolarity,hasPolarity && FPSController2.redPolarity);
 	}
 	
 	void dealWithPlayer()
 	{
+		bool hasPolarity = FPSController != null;
+		dealWithTarget(Player.transform,hasPolarity,hasPolarity && FPSController.redPolarity);
+	}
+	
+	/// <summary>
+	/// The one colour rule shared by every target. Green kills anything; red and blue need the
+	/// target's polarity, so without one they kill nothing.
+	/// </summary>
+	bool killsTarget(bool hasPolarity, bool targetIsRed)
+	{
 		if(isGreen)
 		{
-			Player.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
+			return true;
 		}
 		
-		else if(isRed == true)
+		if(hasPolarity == false)
 		{
-			if(FPSController.redPolarity == false)
-			{
-				Player.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
-			}
+			return false;
 		}
 		
-		else if(isBlue == true)
+		if(isRed == true)
 		{
-			if(FPSController.redPolarity == true)
-			{
-				Player.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
-			}
+			return targetIsRed == false;
+		}
+		
+		if(isBlue == true)
+		{
+			return targetIsRed == true;
+		}
+		
+		return false;
+	}
+	
+	void dealWithTarget(Component receiver, bool hasPolarity, bool targetIsRed)
+	{
+		if(killsTarget(hasPolarity,targetIsRed))
+		{
+			receiver.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	void dealWithObject(GameObject hitObject)
 	{
-		if(isGreen)
-		{
-			// The die message goes to the trigger's parent, so a trig collider must have a parent
-			// transform.
-			hitObject.transform.parent.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
-		}
-		
-		else if(isRed == true && hitObject.GetComponent<CL_ColourTrigger>())
-		{
-			// Red and blue rays need a CL_ColourTrigger on the hit object; without one, only a
-			// green ray kills it.
-			if(hitObject.GetComponent<CL_ColourTrigger>().isRed == false)
-			{
-				hitObject.transform.parent.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		
-		else if(isBlue == true && hitObject.GetComponent<CL_ColourTrigger>())
-		{
-			if(hitObject.GetComponent<CL_ColourTrigger>().isRed == true)
-			{
-				hitObject.transform.parent.BroadcastMessage("die",SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// The die message goes to the trigger's parent, so a trig collider that is killed must
+		// have a parent transform. Its polarity comes from a CL_ColourTrigger; without one, only a
+		// green ray kills it.
+		CL_ColourTrigger colourTrigger = hitObject.GetComponent<CL_ColourTrigger>();
+		bool hasPolarity = colourTrigger != null;
+		dealWithTarget(hitObject.transform.parent,hasPolarity,hasPolarity && colourTrigger.isRed);
 	}
 	
 	// Update is called once per frame
